A category level whose only tile is the one for everything in that level is reported as having no tiles, so the taking screen can treat a usable level as blank. Such a level should count as having something to show, unless its count is zero.

CategoryNavItems carries a nullable AllInLevelCount beside ShowBack and the children, but HasAny reads only two of the three: it is ShowBack or a nonzero Kids.Count. The summary above it has the same gap, naming a back tile and child tiles only. The count is probably what puts an "all in this level" tile on the screen, so a level that offers just that tile answers that there is nothing to show.

With ShowBack false, Children null and AllInLevelCount 12, Kids reads as empty and HasAny gives false today. With the count included it gives true. With the same values but a count of 0, it gives false both before and after, because a tile with nothing behind it is not a reason to call the level non-empty.

I put the rule in HasAny because that is the property that claims to answer the question; asking each caller to look at the count as well would leave the answer itself wrong. I compare with AllInLevelCount > 0 rather than testing for not null. The lifted comparison is false for null, so the missing case needs no branch of its own, and zero falls out the same way. The difference between null and zero is easy to get wrong, so I also describe it on the record, next to the parameters. The constructor and Kids keep their shape.

The root-level navigation and the empty result both pass null for the count, so their HasAny stays as it is. Only a positive count with no back tile and no children changes the answer. The check for an empty menu body probably builds on HasAny and would follow along, which still has to be confirmed. A test should pin down a count of 12 alone as true, null alone and 0 alone as false, and a back tile or a single child as true with no count at all.

@@ -1,6 +1,12 @@
 using Garvora.Orders.Hall;
 using Garvora.Pos.Catalog;
 namespace Garvora.Pos.Host;
+/// <summary>
+/// The tiles for moving through the category levels: a back tile, the child tiles in
+/// <paramref name="Children"/> and a tile for everything in the current level.
+/// <paramref name="AllInLevelCount"/> is the number behind that last tile: null when the level
+/// offers no such tile, zero when there is nothing behind it.
+/// </summary>
 public sealed partial record CategoryNavItems(bool RootLevel = false,
                                               bool ShowBack = false,
                                               IReadOnlyList<CdnCategory>? Children = null,
@@ -12,8 +18,14 @@
     /// </summary>
     public IReadOnlyList<CdnCategory> Kids => Children ?? [];
 
-    /// <summary>A back tile or child tiles to show.</summary>
-    public bool HasAny => ShowBack || Kids.Count > 0;
+    /// <summary>
+    /// A back tile, child tiles or an all-in-level tile to show. The last one counts by itself,
+    /// since a level without children can still be offered as a whole; a missing or zero count
+    /// adds nothing.
+    /// </summary>
+    public bool HasAny => ShowBack
+        || Kids.Count > 0
+        || AllInLevelCount > 0;
 }
 /// <summary>
 /// Queued is carried separately from Offline, so a nonzero queue can be shown while online.
